While the control is full screen, its window has no border, control box or taskbar entry, and nothing in it answers a key that leaves the mode. Closing that window, for example with Alt+F4, takes the model view down with it. Pressing F11 in full screen should return to the normal window, and so should a user's request to close it, leaving the control intact.

Going full screen builds a bare host form: `FormBorderStyle.None`, no control box, no taskbar button, always on top. Nothing is subscribed on that form, so it offers no way back by itself. The main form binds F11 to `control.SetFullScreen(!control.FullScreen)`, but that shortcut belongs to the main window's menu. Once the control sits in a separate top-level form, the menu probably no longer sees the key, so the same key that enters the mode most likely does not leave it.

Closing is worse. The comment in the leaving branch says it: disposing a form also disposes the controls it still contains. The branch is safe because it sets `Parent = mPreviousParent` before `Close()`. A close that starts with the user skips that step, so Alt+F4 today closes the host with the control still inside and the control is disposed. What the user most likely means is "get me out of full screen", so I want both routes to end in `SetFullScreen(false)`, which already does the steps in the right order.

I choose F11 over Escape because it matches the existing menu key, and because Escape is a likely cancel key for the user tools, which a form-level preview would take from them. `KeyPreview` lets the host see the key before the focused child does. I compare `KeyData` exactly: plain F11 leaves, while Shift+F11 (`Keys.Shift | Keys.F11`) passes through untouched. Handling this on the host form rather than in the control keeps it limited to full screen, since the form exists only for that long.

Both handlers post the leave with `BeginInvoke` instead of calling it directly, because leaving disposes the form whose event is still being raised. Only `CloseReason.UserClosing` is cancelled; `WindowsShutDown` or `ApplicationExitCall` must go through, or full screen would block a shutdown. A `Close()` from code also reports `UserClosing`, so the leaving branch has to detach the closing handler first, otherwise our own close would be cancelled and a needless second leave queued. Two quick F11 presses may queue two leaves; the second asks for a state already reached, which `SetFullScreen` probably ignores, but that is worth checking. Holding F11 down may flip the mode again through key repeat, which I accept.

A test should enter full screen, call `Close()` on the host form, pump messages, and check that the control is not disposed, has its former parent again and reports `FullScreen` as false. With the present lines that sequence leaves a disposed control. A second case should send F11 to the host and expect the same end state, and a third should send Shift+F11 and expect the control to stay full screen. The menu call and its signature need no change.

@@ -116,6 +116,12 @@
                 mFullScreenForm.ShowInTaskbar = false;
                 mFullScreenForm.TopMost = true;
 
+                // The host form has no border or buttons of its own, so it listens for the key
+                // and for the close request that take the user back to the normal window.
+                mFullScreenForm.KeyPreview = true;
+                mFullScreenForm.KeyDown += FullScreenForm_KeyDown;
+                mFullScreenForm.FormClosing += FullScreenForm_FormClosing;
+
                 // The old parent is remembered because leaving full screen moves the control back
                 // to it.
                 mPreviousParent = Parent;
@@ -136,11 +142,39 @@
                 // controls it still contains.
                 View3DControl.SingleTabMode = mSavedSingleTabMode;
                 Parent = mPreviousParent;
+                // This close is our own, so it must not be cancelled as a user's request would be.
+                mFullScreenForm.FormClosing -= FullScreenForm_FormClosing;
                 mFullScreenForm.Close();
                 mFullScreenForm.Dispose();
                 mFullScreenForm = null;
                 // Focus is returned to the control after it is back in its original window.
                 Focus();
+            }
+        }
+
+        /// <summary>
+        /// Leaves full screen when F11 is pressed without modifiers. The call is posted, because
+        /// leaving disposes the form that is raising this event.
+        /// </summary>
+        private void FullScreenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F11)
+            {
+                e.Handled = true;
+                BeginInvoke(new MethodInvoker(() => SetFullScreen(false)));
+            }
+        }
+
+        /// <summary>
+        /// Turns a user's request to close the host form into leaving full screen, so the control
+        /// is not disposed along with the form. Other reasons, such as a shutdown, go through.
+        /// </summary>
+        private void FullScreenForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                BeginInvoke(new MethodInvoker(() => SetFullScreen(false)));
             }
         }
 
